The activation test in the event dialog keeps showing its list after the event has changed. If someone runs the test and then alters the hours, week days, month days, calendar or any other setting, the old dates stay on screen as if they described the event as it now stands. Changing the test's own start date, day limit or activation limit has the same effect. Once the event or the test values change, the previous list should give way to the existing "not started" text until the test is run again, so nobody accepts an event on outdated dates.

The test command fills ResultadosPrueba with one line per activation, or with the single txtResultadoPruebaVacio line when there are none. That list is a snapshot: it describes the event and the three test values at the moment the button is pressed. Nothing in the places where the event or those values change touches it afterwards, so it stays on screen and reads as current.

The three test values make this plain. FechaInicioPrueba, MaxDiasPrueba and MaxNumActivaciones are auto-properties, so assigning one stores a value and does nothing else. The event side has the same gap. The handler that Inicializa attaches to TmpEvento.PropertyChanged only sets DatosCambiados, and the three day and hour editors only write their data back or mark the dialog as changed and refresh their own summary text.

Take an event with the single hour 08:00, tested from Monday 4 March 2024 under an English culture. The list contains a line such as "Mon 04/03/2024 08:00". The user opens the hours editor, replaces 08:00 with 20:30 and accepts. Today DatosCambiados becomes true and TextoHoras is refreshed to the new hour, while the test list still says 08:00. The dialog shows two contradictory answers, and the wrong one is the one meant to reassure the user. With the new behaviour the list goes back to the txtResultadoPruebaSinIniciar text, and the next run shows 20:30.

A second case involves only the test values. Suppose the test runs with MaxNumActivaciones at its default of 50 and the list holds 50 lines, and then the user sets the limit to 5. At present the 50 lines remain beside a limit of 5. Under the new setter the value is stored, the property notifies, and the list is replaced by the not-started text. If the same 50 is assigned again, the setter returns at once and the list survives, which matters because a binding can write back an unchanged value.

I consider running the test again automatically on every change, and decide against it. The window spans up to 366 days by default, and changes can come in quick succession while someone types in a field, so each of them would set off a simulation. It would also turn a deliberate action into a background one. Discarding is cheap, it is honest about what is known, and it leaves the decision to test with the user.

Another option is to keep the old list and label it as outdated. That needs a new resource text and some visual treatment, and it still leaves wrong dates on screen. The not-started message already exists and says what is true after a change: no test has been run for the event as it now stands. Reusing it means no change to resources or to the view.

I put the discarding in one private method, DescartaResultadosPrueba, guarded by a flag that says whether the list holds the outcome of a test. Without the flag, every property change on the event would build a new list and notify the view, even when no test had ever run. With it, the first relevant change after a test replaces the list and later ones return immediately. The flag also spares me from comparing the list's contents with a localised message. An empty outcome counts as an outcome too, because "no activations" can be just as outdated as a list of dates.

The PropertyChanged handler is the natural centre for the event side, since the comment above it says that every later change to the copy counts as a change. I extend it to discard the results as well. This is deliberately broad: renaming the event also clears the list, although a name probably has no bearing on the dates. Filtering by property name would mean keeping a list of the properties that matter to the simulation, and forgetting one would bring the fault back unnoticed. Running the test again costs one click, so I prefer the broad rule.

That handler is not enough for the hours. The editor works on the same TmpEvento object, and the present code sets DatosCambiados by hand after it is accepted, which suggests that altering the hours probably does not raise PropertyChanged. So the accepted branch has to discard the results explicitly. If a notification does arrive as well, the second call finds the flag already false and does nothing.

For the week days I also call the method inside the accepted branch. The dialog may hand back the very object it was given, in which case a setter that compares references would probably stay silent; how the event's setter behaves still has to be checked, but the explicit call makes the result independent of it. The month days are rebuilt with ToList, so a fresh list is always assigned and a notification is more likely. I treat them the same way so that the three editors follow one visible rule.

The discarding sits within the accepted conditions on purpose. Opening the week-day or month-day editor and cancelling, or closing it without changing anything, should not throw away a valid test, and neither should an hours editor that closes without DatosGuardados. That rests on a cancelled editor leaving the event as it found it, which is what cancelling ought to mean, though for the hours editor it deserves a check because it shares the object.

The order inside the command matters. The flag is set only after ResultadosPrueba receives its new value. Should the simulation itself raise a notification on the event, the handler can at most discard the previous list, and the fresh one is assigned afterwards. Setting the flag earlier would gain nothing and would briefly claim an outcome that does not exist yet.

Inicializa discards as well, because a test made on an earlier copy says nothing about a new one. I place that call before DatosCambiados receives Nuevo, so the starting state stays exactly what it is: a new event begins as changed and an existing one as unchanged. The setters of the test values do not assign DatosCambiados, since they are not part of the event. The parent view model attaches its own handler to TmpEvento.PropertyChanged and puts that object into its Eventos collection, so this handler may still run after the dialog closes; the worst it can do then is reset a list nobody is looking at.

Tests should pin down a few things. After a run, changing each of the three values restores the single not-started line and raises PropertyChanged for both the value and ResultadosPrueba, while assigning an equal value does neither. A change to the event does the same after a run, including one with an empty outcome. Before any run, a change to the event raises nothing for ResultadosPrueba. Running the test again after a discard must fill the list afresh. The editors open windows, so they are better checked by hand: accept a change and the list goes, cancel and it stays.

@@ -125,11 +125,51 @@
         #region Prueba de activación
         /// <summary>
         /// The test window starts today and spans up to 366 days and at most 50 activations, all
-        /// passed unchanged to SimulaActivaciones.
-        /// </summary>
-        public DateTime FechaInicioPrueba { get; set; } = DateTime.Today;
-        public int MaxDiasPrueba { get; set; } = 366;
-        public int MaxNumActivaciones { get; set; } = 50;
+        /// passed unchanged to SimulaActivaciones. A new value in any of the three discards the
+        /// results of the previous test, which was run with the old one.
+        /// </summary>
+        public DateTime FechaInicioPrueba
+        {
+            get => mFechaInicioPrueba;
+            set
+            {
+                if (mFechaInicioPrueba == value)
+                    return;
+                mFechaInicioPrueba = value;
+                NotifyPropertyChanged(nameof(FechaInicioPrueba));
+                DescartaResultadosPrueba();
+            }
+        }
+        private DateTime mFechaInicioPrueba = DateTime.Today;
+
+        public int MaxDiasPrueba
+        {
+            get => mMaxDiasPrueba;
+            set
+            {
+                if (mMaxDiasPrueba == value)
+                    return;
+                mMaxDiasPrueba = value;
+                NotifyPropertyChanged(nameof(MaxDiasPrueba));
+                DescartaResultadosPrueba();
+            }
+        }
+        private int mMaxDiasPrueba = 366;
+
+        public int MaxNumActivaciones
+        {
+            get => mMaxNumActivaciones;
+            set
+            {
+                if (mMaxNumActivaciones == value)
+                    return;
+                mMaxNumActivaciones = value;
+                NotifyPropertyChanged(nameof(MaxNumActivaciones));
+                DescartaResultadosPrueba();
+            }
+        }
+        private int mMaxNumActivaciones = 50;
+
         private List<string> mResultadosPrueba = new List<string> { Properties.DialogoConfigEvento.txtResultadoPruebaSinIniciar };
         public List<string> ResultadosPrueba
         {
@@ -137,6 +177,25 @@
             // The list is replaced rather than changed in place, and the notification makes the
             // view reload it.
             private set { mResultadosPrueba = value; NotifyPropertyChanged(nameof(ResultadosPrueba)); }
+        }
+
+        /// <summary>
+        /// True while ResultadosPrueba holds the outcome of a test, even an empty one; false while
+        /// it holds the "not started" message.
+        /// </summary>
+        private bool mPruebaRealizada = false;
+
+        /// <summary>
+        /// Vuelve al mensaje de prueba sin iniciar cuando los resultados ya no corresponden al evento o a
+        /// los parámetros de la prueba
+        /// </summary>
+        private void DescartaResultadosPrueba()
+        {
+            // Without a previous test the message is already there, so the view is not disturbed.
+            if (!mPruebaRealizada)
+                return;
+            mPruebaRealizada = false;
+            ResultadosPrueba = new List<string> { Properties.DialogoConfigEvento.txtResultadoPruebaSinIniciar };
         }
 
         /// <summary>
@@ -149,6 +208,8 @@
             // activation becomes one line that starts with the culture's short day name.
             ResultadosPrueba = (Activaciones == null || Activaciones.Count == 0) ? new List<string> { Properties.DialogoConfigEvento.txtResultadoPruebaVacio }
                 : Activaciones.Select(a => a.ToString("ddd dd/MM/yyyy HH:mm")).ToList();
+            // Set last, so a notification raised during the simulation cannot discard the new list.
+            mPruebaRealizada = true;
         }));
         private RelayCommand mCmdIniciarPrueba;
         #endregion
@@ -166,7 +227,11 @@
             // Days are copied back only when the dialog was neither cancelled nor left unchanged;
             // the summary is refreshed either way.
             if (Dialogo.Cancelado == false && Dialogo.DatosCambiados)
+            {
                 TmpEvento.DiasSemana = Dialogo.DiasSeleccionadosEnEvento;
+                // Explicit, in case the dialog returns the same object and the event does not notify.
+                DescartaResultadosPrueba();
+            }
             NotifyPropertyChanged(nameof(TextoDiasSemana));
         }));
         private RelayCommand mCmdEditarDiasSemana;
@@ -179,7 +244,10 @@
             // skipped and the selected numbers are taken in grid order, so ticking 1 and 15 gives
             // [1, 15].
             if (Dialogo.Cancelado == false && Dialogo.DatosCambiados)
+            {
                 TmpEvento.DiasMes = Dialogo.Semanas.SelectMany(s => s.Dias).Where(d => d.NumDia.HasValue && d.SeleccionadoEnEvento).Select(d => d.NumDia.Value).ToList();
+                DescartaResultadosPrueba();
+            }
             NotifyPropertyChanged(nameof(TextoDiasMes));
         }));
         private RelayCommand mCmdEditarDiasMes;
@@ -192,7 +260,11 @@
             // The hours dialog works on this same TmpEvento object; when it was accepted, this
             // dialog is marked changed as well.
             if (VM.DatosGuardados)
+            {
                 DatosCambiados = true;
+                // The listed activations were calculated with the previous hours.
+                DescartaResultadosPrueba();
+            }
             NotifyPropertyChanged(nameof(TextoHoras));
         }));
         private RelayCommand mCmdEditarHoras;
@@ -211,7 +283,14 @@
                 TmpEvento.Calendario = Calendarios.FirstOrDefault(c => c.Nombre == TmpEvento.NombreCalendario);
             // Subscribed after the calendar link, so linking does not count as a change, while
             // every later edit to the copy does.
-            TmpEvento.PropertyChanged += (s, e) => DatosCambiados = true;
+            TmpEvento.PropertyChanged += (s, e) =>
+            {
+                DatosCambiados = true;
+                // Any change counts, whether or not it moves the activations.
+                DescartaResultadosPrueba();
+            };
+            // A test run on an earlier copy says nothing about this one.
+            DescartaResultadosPrueba();
             // A new event starts as changed and an existing one as unchanged.
             DatosCambiados = Nuevo;
             Inicializado = true;
